Copying a tree plot onto an existing one with CopyTo depends on what the target held before. The gate limit covers branch and leaf gates together, so the target's old leaf gates can block incoming branch gates even though the source plot fits the limit. If a gate name is missing in the target protocol, the copy also stops halfway and leaves a mix of both plots. A plot within the limit should copy whatever the target contained. A missing gate should still be refused with the same error, but leave the target untouched.

CopyTo overwrites an existing tree plot in place. It copies some of the simple members first, then empties the target's branch gates and refills them, then sets the data set, geometry and input gate, and only after that empties and refills the leaf gates. Each gate is looked up by name in the destination data set just before it is added. Two separate faults come out of that order, and both concern the gates.

The first is the gate limit. CanAdd does not look at one list at a time: it refuses a gate as soon as _BranchGates.Count + _LeafGates.Count reaches _MaximumTotalGates. While CopyTo is refilling the branch gates, the target's leaf list still holds whatever it held before the copy. Those leftover gates are about to be thrown away, yet they count against the gates coming in.

Take a limit of 10, the figure the comment in CanAdd uses. The source has 6 branch gates and 4 leaf gates, which is exactly full and legal. The target has 3 branch gates and 7 leaf gates. Today the branch list is emptied, so the count starts at 0 + 7. Three branch gates go in, and for the fourth the check reads 3 + 7 >= 10, so CanAdd returns the TooManyTreePlotGates message. The list probably turns that into an exception; either way the gate is not accepted. The same source copied onto an empty plot goes through, so the outcome depends on contents that should not matter.

With both lists emptied before either is filled, the same copy starts at 0 + 0. The sixth branch gate is checked at 5 + 0, and the fourth leaf gate at 6 + 3, which is 9 and still below 10. Since the source has probably passed the same check while it was built, a plot that fits the limit there fits it here too, whatever the target held.

The second fault is what happens when a name is not found. Suppose the source has branch gates A, B and C, and the destination data set has no C. By the time the lookup for C returns null, the annotations, axis format, bit field and classifier colours have already been overwritten, and the target's branch list holds A and B. Then the ArgumentException is thrown. The target keeps its old data set, geometry, input gate and leaf gates, so it is neither the plot it was nor the plot it was meant to become. A missing input gate is slightly worse, because other._InputGate is assigned the null result before the check throws.

Both faults have the same cure: decide everything about the gates first, then write. I look up the branch gates, the input gate and the leaf gates into locals before the first member of the target is touched. If C is missing, the exception leaves the method while the target is exactly as it was. Only after all lookups succeed does the in-place copy begin, and there both lists are cleared together.

I could clear both lists and leave the lookups where they are. That cures the limit problem but makes the failure worse, since a missing branch gate would then leave the target without its old leaf gates as well. Copying into a temporary plot and swapping the lists over is another option, but each list is built with its owning item, so moving lists between items looks riskier than adding gates to the lists that are already there. Relaxing CanAdd during a copy would need a mode switch in a check that is correct as it stands.

The lookup with its null check appears three times in CopyTo, differing only in the message text. As all three move to the top, I put the lookup and the throw into one small private method that takes the message. It reaches the protocol through the data set, by the same two owner steps as today, so no type has to be spelled out. The three messages stay word for word, and the lookups keep the order branch, input, leaf, so when several gates are missing the first one reported is the same as now.

I keep the plain foreach with a Gate loop variable for reading the source lists instead of a LINQ Cast. The present loops already read the lists that way, and a foreach accepts any conversion the element type offers, whereas Cast only does reference and unboxing conversions. It costs a line or two and avoids an assumption about the list's element type.

A few edges are worth settling. A source without an input gate still gives the target a null input gate, and no lookup is made for it. Empty source lists simply leave the target's lists empty. Copying a plot onto itself is hardly a sensible call; its gates now survive because they are gathered before the clearing, but its classifier colours are still emptied, and I leave that alone. One limit of the guarantee remains: it covers missing gates only. If adding a gate is refused for some other reason in the list or in the change handling behind it, the target can still be left partly written.

Composite protocol handling copies sheet items into the item of an existing destination node, and tree plots probably take that route as well, which is where a target with old contents would arise. Those calls need no change: the signature, the exception type and the texts are the same. The documentation of CopyTo should state the ArgumentException and the promise that goes with it, and the comment in CanAdd should warn anyone who refills the lists that both have to be emptied first.

Tests should pin both outcomes. One fills a target with enough leaf gates that they and the incoming branch gates together exceed MaximumTotalGates, copies a plot that is itself within the limit, and compares both lists by name and order. The others leave out a branch gate, the input gate and a leaf gate in turn, expect the matching message, and check that the target's annotations, colours, data set and gates are what they were before the call. The leaf case matters most, because today it fails latest and leaves the most overwritten.

@@ -276,6 +276,8 @@
         /// <param name="other">The sheet item to copy into.</param>
         /// <param name="destinationDataSet">The destination data set.</param>
         /// <exception cref="System.ArgumentNullException">other or destinationDataSet</exception>
+        /// <exception cref="System.ArgumentException">A gate used by this plot does not exist in the
+        /// target protocol. In that case <paramref name="other" /> is left unchanged.</exception>
         /// <remarks>
         /// Ugly, but don't see another way to avoid it without taking the whole
         /// protocol for the source. The fun this creates is in not allowing copying of
@@ -290,13 +292,22 @@
             if (destinationDataSet == null)
                 throw new ArgumentNullException("destinationDataSet");
 
-            // The target protocol is two owner steps up from the data set. Every gate is looked up
-            // again by name in that protocol, so the copy never holds gates from the source
-            // protocol.
-            var destinationProtocol = destinationDataSet.Owner.Owner;
-
-            // When a lookup fails, the members already copied stay copied, because the copy is
-            // made in place one member at a time.
+            // Every gate is looked up again by name in the target protocol, so the copy never holds
+            // gates from the source protocol. All lookups come before the first change to 'other',
+            // so a missing gate throws and leaves 'other' as it was.
+            var branchGates = new List<Gate>();
+            foreach (Gate gate in _BranchGates)
+                branchGates.Add(FindGate(gate, destinationDataSet, "branch gate does not exist in target protocol"));
+
+            Gate inputGate = null;
+            if (_InputGate != null)
+                inputGate = FindGate(_InputGate, destinationDataSet, "input gate does not exist in target protocol");
+
+            var leafGates = new List<Gate>();
+            foreach (Gate gate in _LeafGates)
+                leafGates.Add(FindGate(gate, destinationDataSet, "leaf gate does not exist in target protocol"));
+
+            // From here on the copy is made in place, one member at a time.
             _Annotations.CopyTo(other._Annotations);
             _AxisFormat.CopyTo(other._AxisFormat);
             _BitField.CopyTo(other._BitField);
@@ -306,43 +317,21 @@
             other._ClassifierColors.Clear();
             other._ClassifierColors.AddRange(_ClassifierColors);
 
-            // Ugly, but don't see another way around.
+            // The gate limit covers both lists together, so both are emptied before either is
+            // filled. Otherwise the old leaf gates would take up room the branch gates need.
             other._BranchGates.Clear();
-            foreach (Gate gate in _BranchGates)
-            {
-                // Branch gates are looked up in the destination data set regardless of which data
-                // set they came from. A name missing there throws, and by that point the branch
-                // list of 'other' has already been partly filled.
-                Gate newGate = destinationProtocol.Gates.Find(destinationDataSet, gate.Name);
-                if (newGate == null)
-                    throw new ArgumentException("branch gate does not exist in target protocol");
-
-                other._BranchGates.Add(newGate);
-            }
+            other._LeafGates.Clear();
+            foreach (Gate gate in branchGates)
+                other._BranchGates.Add(gate);
 
             // Ugly, but don't see another way around.
             other._DataSetRef = destinationDataSet;
             other._Geometry = _Geometry;
 
-            // Ugly, but don't see another way around.
-            other._InputGate = null;
-            if (_InputGate != null)
-            {
-                other._InputGate = destinationProtocol.Gates.Find(destinationDataSet, _InputGate.Name);
-                if (other._InputGate == null)
-                    throw new ArgumentException("input gate does not exist in target protocol");
-            }
-
-            // Ugly, but don't see another way around.
-            other._LeafGates.Clear();
-            foreach (Gate gate in _LeafGates)
-            {
-                Gate newGate = destinationProtocol.Gates.Find(destinationDataSet, gate.Name);
-                if (newGate == null)
-                    throw new ArgumentException("leaf gate does not exist in target protocol");
-
-                other._LeafGates.Add(newGate);
-            }
+            other._InputGate = inputGate;
+
+            foreach (Gate gate in leafGates)
+                other._LeafGates.Add(gate);
             _Statistics.CopyTo(other._Statistics);
             _TextFormat.CopyTo(other._TextFormat);
             other._Title = _Title;
@@ -844,7 +833,8 @@
         KaluzaMessage CanAdd(Gate gate)
         {
             // This counts both lists. With a limit of 10, for example, 6 branch gates and 4 leaf
-            // gates block any further gate in either list.
+            // gates block any further gate in either list. Code that refills the lists therefore has
+            // to empty both of them first.
             return _BranchGates.Count + _LeafGates.Count >= _MaximumTotalGates
                 ? ModelMessages.TooManyTreePlotGates()
                 : null;
@@ -988,6 +978,24 @@
         }
 
         /// <summary>
+        /// Finds the gate with the same name in the specified data set and its protocol.
+        /// </summary>
+        /// <param name="gate">The gate whose name is looked up.</param>
+        /// <param name="destinationDataSet">The data set to search.</param>
+        /// <param name="message">The message of the exception thrown if there is no such gate.</param>
+        /// <returns>The gate found; never <c>null</c>.</returns>
+        /// <exception cref="System.ArgumentException">There is no such gate.</exception>
+        static Gate FindGate(Gate gate, DataSetRef destinationDataSet, string message)
+        {
+            // The protocol is two owner steps up from the data set.
+            Gate result = destinationDataSet.Owner.Owner.Gates.Find(destinationDataSet, gate.Name);
+            if (result == null)
+                throw new ArgumentException(message);
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the raw bit field which defines the complex properties.
         /// </summary>
         /// <value>The raw bit field which defines the complex properties.</value>
